Code that works with these SDK values has to know rules that exist only as comments or bare numbers. The login type reads as guest before anyone has logged in. Nothing says which login codes mean success, which numbers are real timeline types or which strings are real phases. Nothing relates Unity's log types to the remote log levels, or a running platform to its store CP ID. Let callers ask for these answers in one place, so that they stop repeating or misreading the rules. Every existing name and value must stay as it is.

The values here are a contract with a remote side, and the declarations do that job well enough. What is missing is the meaning around them. A caller holding an integer or a string from outside has to work out for itself whether it is a good one, and each caller that does so writes its own copy of the rule. I want the rule to sit beside the constants it talks about, in a form that can be called.

The sharpest case is the login type. It is a plain static int, so it starts at 0, and the first member of LoginType is guest, which is also 0. A comparison of loginType with LoginType.guest therefore succeeds before any login has happened. The field's comment says only that it is a login type, so nothing warns the reader. The cause is that "guest" and "nobody yet" share one number.

I could give loginType a starting value of -1, or add a "none" member to the enum. The first changes what anyone reading the field early gets, and the second is risky because the account's login_type uses the same numbers, which are probably saved or sent somewhere. Both alter existing results. The token already carries the missing fact: it is null until something sets it. So HasLogin tests AccessToken, and IsGuestLogin requires HasLogin as well as the guest value.

For HasLogin I compare with null and do not reject an empty string. The comment on the token promises null before it is set, and that is the only state I can rely on. Whether a guest login always comes with a non-empty token still has to be checked, and if it ever came back empty, a stricter test would report a logged-in guest as nobody. In IntroManager the login type and the token are both taken from the login result, so the two move together in practice.

With values: at startup loginType is 0 and AccessToken is null. Today the only available question, loginType == (int)LoginType.guest, gives true. With the new properties HasLogin is false and IsGuestLogin is false. After a guest login stores "abc" as the token, the old comparison still gives true, and now both properties are true as well. If the stored type is 1, which is google in the enum, HasLogin is true and IsGuestLogin is false.

Login result codes have a similar trap. Success is two different numbers, 0 for a guest and 1 for an app login, so the usual habit of treating 0 as fine and everything else as failure would reject an app login. IsLoginOk accepts exactly those two constants. For 1 it returns true, and for LINE_SYSTEM_ERROR, which is 9, it returns false. A code nobody has defined, such as 5, is also false, which is the safe reading of an unknown answer.

LINE_SYSTEM_OK is also 0, so IsLoginOk would happily accept it. I don't try to separate the two, since an int carries no trace of which call produced it. The method is meant for login results, and its comment says so. A general success check covering both families would be worse, because it would treat 1 as success for calls where 1 has no such meaning.

Timeline types travel as numbers, and any int can be cast to the enum without complaint. The defined values run from 1 to 3, so a default of 0 slips through as a TIME_LINE_TYPE that means nothing. IsTimeLineType answers for a raw number: 3 is true because it is ACHIEVEMENT, while 0 and 4 are false. Callers that pass the named members, as the shop and achievement code does, need no change at all.

I write that check as a switch over the members and not as a range comparison or Enum.IsDefined. A range would quietly accept a gap if the numbering ever stops being continuous. Enum.IsDefined would work, but it boxes the value and goes through reflection, which is more than three labels deserve. The cost is that a new member needs a new case, and the switch sits directly under the enum, so that is hard to overlook.

The remote log levels look as though they could be reached by casting Unity's LogType, and that is precisely wrong. LogType.Log has the value 3, which is NELO2_ERROR, so a cast would report an ordinary message as an error. LogType.Error is 0, which is NELO2_DEBUG, so a real error would sink to the bottom. NeloLevelFor maps by meaning: Log gives NELO2_INFO, Warning gives NELO2_WARN, and Error and Assert give NELO2_ERROR.

Exception goes to NELO2_FATAL. That is a judgement, since Unity usually carries on after an uncaught exception, but it is the most serious thing LogType can express, and folding it into error would lose the distinction between a logged problem and an unhandled one. Nothing maps to NELO2_DEBUG, because LogType has no debug member. An unknown value falls in with the errors, so that it is noticed.

The store IDs are one per platform, and at present the choice falls to whoever needs one. StoreCpIdFor takes a RuntimePlatform and returns LINE_STORE_CPID_ANDROID for Android and LINE_STORE_CPID_IOS for IPhonePlayer. Anything else, the editor included, gets null. Falling back to one of the two would hand a desktop run an ID that belongs to another platform, and throwing would make a harmless editor run fail. I pass the platform in and do not read Application.platform inside, so both branches can be tested from one machine.

Phase names are described as exact strings, so IsPhase compares exactly with PHASE_REAL, PHASE_ALPHA and PHASE_SANDBOX. "REAL" is accepted, while "real" and "Real" are refused. I avoid folding the case on purpose: a helper that approved "real" would let through a string that the exact comparison then misses. A null simply compares unequal to all three and comes back false, with no special branch.

None of this touches a constant, an enum member or a field, so existing reads, writes and casts behave as before; only the comment on loginType says more. Tests should pin the pairs that are easy to get wrong: login code 1 accepted and 9 refused, timeline 0 and 4 refused, LogType.Log giving NELO2_INFO, an editor platform giving null, and a lower-case phase refused. The login properties need a case with no token and type 0. Since loginType and AccessToken are static, those tests have to restore both afterwards, or one test's login leaks into the next.

@@ -112,6 +112,15 @@
     /// System error.
     /// </summary>
     public const int LINE_SYSTEM_ERROR = 9;
+
+    /// <summary>
+    /// True when a login result code is LINE_GUEST_LOGIN_OK (0) or LINE_APP_LOGIN_OK (1).
+    /// Use it on login results only, because LINE_SYSTEM_OK is 0 as well.
+    /// </summary>
+    public static bool IsLoginOk(int code)
+    {
+        return code == LINE_GUEST_LOGIN_OK || code == LINE_APP_LOGIN_OK;
+    }
 
     /// <summary>
     /// LINE success.
@@ -138,13 +147,50 @@
     }
 
     /// <summary>
-    /// Login type.
+    /// True when the number is a defined TIME_LINE_TYPE. The defined values run from 1 to 3.
+    /// Add a case here together with each new type.
+    /// </summary>
+    public static bool IsTimeLineType(int value)
+    {
+        switch ((TIME_LINE_TYPE)value)
+        {
+            case TIME_LINE_TYPE.ACQUIRE_MERCENARY:
+            case TIME_LINE_TYPE.HERO_LEVEL_UP:
+            case TIME_LINE_TYPE.ACHIEVEMENT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Login type, as one of the LoginType values. It starts at 0, which is also LoginType.guest,
+    /// so use HasLogin or IsGuestLogin to tell a guest from nobody.
     /// </summary>
     public static int loginType;
     /// <summary>
     /// Values of loginType and of the account's login_type.
     /// </summary>
     public enum LoginType { guest, google, facebook, wellDone, nc }
+
+    /// <summary>
+    /// True once a login has stored its AccessToken. loginType alone can not tell this, because
+    /// its initial value is the same as a guest's.
+    /// </summary>
+    public static bool HasLogin
+    {
+        get { return AccessToken != null; }
+    }
+
+    /// <summary>
+    /// True when somebody is logged in and that login is a guest login.
+    /// False before the first login.
+    /// </summary>
+    public static bool IsGuestLogin
+    {
+        get { return HasLogin && loginType == (int)LoginType.guest; }
+    }
+
     /// <summary>
     /// Static, so one token is shared by the whole app. Nothing here assigns it, so it is null
     /// until set elsewhere.
@@ -196,6 +242,28 @@
     /// </summary>
     public const int NELO2_FATAL = 4;
 
+    /// <summary>
+    /// NELO2 level for a Unity log type. Do not cast a LogType instead, the numbers differ:
+    /// LogType.Log is 3, which is NELO2_ERROR, and LogType.Error is 0, which is NELO2_DEBUG.
+    /// An unknown type is treated as an error.
+    /// </summary>
+    public static int NeloLevelFor(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return NELO2_INFO;
+            case LogType.Warning:
+                return NELO2_WARN;
+            case LogType.Exception:
+                return NELO2_FATAL;
+            case LogType.Error:
+            case LogType.Assert:
+            default:
+                return NELO2_ERROR;
+        }
+    }
+
     
     /// <summary>
     /// Store CP IDs are kept per platform, so pick the one for the running platform. Replace both
@@ -203,6 +271,23 @@
     /// </summary>
     public const string LINE_STORE_CPID_ANDROID = "YOUR_STORE_CPID_ANDROID";
     public const string LINE_STORE_CPID_IOS = "YOUR_STORE_CPID_IOS";
+
+    /// <summary>
+    /// Store CP ID for the given platform, normally Application.platform.
+    /// Null for a platform that has no store CP ID, such as the editor.
+    /// </summary>
+    public static string StoreCpIdFor(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return LINE_STORE_CPID_ANDROID;
+            case RuntimePlatform.IPhonePlayer:
+                return LINE_STORE_CPID_IOS;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Phase names are compared as exact strings, so keep the case unchanged.
@@ -210,6 +295,15 @@
     public const string PHASE_REAL = "REAL";
     public const string PHASE_ALPHA = "ALPHA";
     public const string PHASE_SANDBOX = "SANDBOX";
+
+    /// <summary>
+    /// True when the text is exactly one of the phase names above. The case matters, so "real"
+    /// is not a phase.
+    /// </summary>
+    public static bool IsPhase(string phase)
+    {
+        return phase == PHASE_REAL || phase == PHASE_ALPHA || phase == PHASE_SANDBOX;
+    }
     
     
 }
